A level-to-robot row can only be read from JSON once. Reading it again piles the new AI weights, character qualities and ChengHao weights on top of the old ones, and bad data partway through leaves new level ranges beside old or half-filled pools. We want to refresh a row in place. After a successful read it should hold exactly what that data says, dropping anything put in the collections before. After a failed read it should be as it was. A pool or list fetched earlier may keep its previous contents. First-time loading must give the same results as today.

Deserialize does two different things to the object. The six scalar values are assigned, so a second read overwrites them, while the three arrays are added to collections that already exist, so a second read accumulates. The doc comment above the method admits as much: it appends without clearing and is meant to run once per object. I want to remove that limit.

The cause is that the collections come from field initializers and live as long as the object does. Nothing in Deserialize starts from an empty pool or list; it relies on the object being new. That holds for the constructor taking a JObject, which reads straight after the initializers have run, and for a first read after the empty constructor, but it does not hold for any later read.

It matters because rows are handed out. PlayerLv2AICfgCollection returns a PlayerLv2AIInfo for a player level, so other code can be holding a row when someone wants to refresh its data. Refreshing that same object is the natural way to let those holders see new values, and today it gives a mixture of two tables.

A small case shows it. Take a row whose ValideChaQualitys is [1, 2], and read it again with [3]. Under the present lines the list ends up as 1, 2, 3, so two qualities the new data no longer allows are still allowed. With the new lines the second read builds a list containing only 3 and puts that list in place, so the row allows exactly what the data says.

The weights suffer in the same way. If RobotAI first has one element and is then read again with a different one, the pool holds both, and the old robot AI level can probably still be drawn. An element whose weight was merely changed sits there twice, once with each weight. Nobody reading the JSON would expect either outcome, and neither raises any error.

The second weakness is the half-finished read. Suppose the row has PlayerLv_Min 1 and PlayerLv_Max 10, and the new data says 11 and 20 but has the text "x" among its qualities. Today both level bounds are already 11 and 20, and the new AI elements are already in the pool, when the conversion to int throws. The caller gets an exception and also a row that matches neither the old data nor the new. After the change the same exception comes out, but the bounds are still 1 and 10 and the three collections are the same objects as before.

So the shape I want is to read everything into locals first and assign at the end. The assignments are plain property and field writes, which have nothing in them to fail, so once the last array has been read the row is sure to be updated completely. The reading order stays as it is: Id first, then the level bounds, WaitCycles, RobotAI, the qualities and finally ChengHaoWeightPool. For data with several faults, the first one to be hit is therefore the same one as now.

The obvious alternative is to clear the three collections at the top of Deserialize. That cures the accumulation but makes the failure case worse, since a bad row would then lose its old contents before the new ones are known to be readable. It would also need the pool type to offer a way to empty itself. The only things used on it in this part of the code are its constructor, Add and Random, and building a fresh pool needs nothing beyond the first two.

Replacing the objects has one visible consequence, and I accept it knowingly. The collections are exposed by reference, so code that fetched AIWeightPool before a second read and kept it will go on using the previous pool. Today that code would see the appended elements. An unchanged old set seems better than a mixture, and fetching the property again gives the current one. The comments on the fields and on the AIWeightPool property need to say this, because the present statement that the collections are created once per object stops being true.

There is a related case: someone uses the empty constructor, adds elements to a pool by hand and then calls Deserialize. At present the hand-added elements survive; afterwards they are dropped, because the read decides the whole content. That follows directly from wanting the row to equal its data. I keep the field initializers, so an object made with the empty constructor still has empty collections rather than null ones before its first read.

For the structure, I give each array its own private static method that returns a filled collection. Being static, they cannot touch the row, so the promise that nothing changes before the end is partly enforced by the compiler and not only by care. Deserialize then reads as two blocks, one that reads and one that assigns. I considered a single generic method for the two weighted pools, but that would depend on whatever constraints the pool places on its element type and on a shared base for the two element classes. Two short concrete methods avoid guessing at either.

The treatment of individual elements does not change. Each RobotAI and ChengHao item is still a new element that deserializes itself from its JObject, and each quality is still converted to int and cast to EItemQuality with no range check. Tightening those rules would be a different decision, with the risk of rejecting tables that load today, so I leave it out. An Id that differs on the second read is also still taken as given; if the collection keeps its rows by Id, which is probable, whoever refreshes a row should pass data for the same one.

I am not claiming that a row can be refreshed while another thread draws from it. Each collection is replaced by one reference assignment, so a reader never meets a half-filled pool, but the nine assignments together are not one atomic step. A reader could catch a new minimum level beside an old maximum. If refreshes ever happen alongside play, that has to be handled by whoever triggers them, and I would rather not suggest otherwise in the comments.

A test should pin down three things. Reading one row and then another into the same object leaves the scalars and ValideChaQualitys equal to the second row alone, with a count of 1 in the example above and not 3. Reading a row with a non-numeric quality throws, and afterwards the level bounds, WaitCycles and the references returned by all three collection properties are what they were. A single read through the JObject constructor gives the same values, in the same list order, as it does now. For the pools, comparing references before and after a failed read avoids depending on random draws.

@@ -1,9 +1,10 @@
 /*
  * One row of the level-to-robot table: a player level range, plus the robot level range, AI
- * weights, allowed character qualities and ChengHao weights tied to it. Deserialize fills the
- * scalar fields, then reads three JSON arrays into the AI pool, the quality list and the ChengHao
- * pool. The GetRd methods draw from those pools or ranges and fall back to fixed values when a
- * pool yields nothing.
+ * weights, allowed character qualities and ChengHao weights tied to it. Deserialize reads the
+ * scalar values and three JSON arrays (AI pool, quality list, ChengHao pool) and only then puts
+ * them all in place, so a row can be read again and a failed read leaves it as it was. The GetRd
+ * methods draw from those pools or ranges and fall back to fixed values when a pool yields
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class PlayerLv2AIInfo : InfoBase
     {
         /// <summary>
-        /// The collections are created once per object and exposed by reference, so callers share
-        /// and can change their contents.
+        /// The collections start empty and are replaced by new ones on each successful Deserialize.
+        /// They are exposed by reference, so callers share and can change their contents until the
+        /// next read.
         /// </summary>
         private RandomPool<AIWeightElem> mAIWeightPool = new RandomPool<AIWeightElem>();
 
@@ -29,8 +31,8 @@
         { }
 
         /// <summary>
-        /// Deserializes at once; the field initializers have already run, so the pools exist when
-        /// filled.
+        /// Deserializes at once; the empty collections from the field initializers are replaced by
+        /// the ones read from rawData.
         /// </summary>
         public PlayerLv2AIInfo(JObject rawData)
         {
@@ -47,6 +49,11 @@
 
         public int RobotPlayerLv_Max { get; set; }
 
+        /// <summary>
+        /// The pool of the latest successful read. A reference kept across a later Deserialize
+        /// still points to the previous pool, so fetch it again after a refresh. The same holds
+        /// for ValideChaQualitys and ChengHaoWeightPool.
+        /// </summary>
         public RandomPool<AIWeightElem> AIWeightPool
         {
             get { return mAIWeightPool; }
@@ -107,41 +114,85 @@
         }
 
         /// <summary>
-        /// Appends to the three collections without clearing them, so Deserialize is meant to run
-        /// once per object.
+        /// Replaces the whole row with the given data, including the three collections, and can run
+        /// any number of times per object. If reading throws, the row keeps its previous values.
         /// </summary>
         public override void Deserialize(JObject rawData)
         {
-            this.Id = rawData["Id"].Value<int>();
-            this.PlayerLv_Min = rawData["PlayerLv_Min"].Value<int>();
-            this.PlayerLv_Max = rawData["PlayerLv_Max"].Value<int>();
-            this.RobotPlayerLv_Min = rawData["RobotPlayerLv_Min"].Value<int>();
-            this.RobotPlayerLv_Max = rawData["RobotPlayerLv_Max"].Value<int>();
-            this.WaitCycles = rawData["WaitCycles"].Value<int>();
+            // Read everything first; the object must not change until all of it has been read.
+            int tId = rawData["Id"].Value<int>();
+            int tPlayerLvMin = rawData["PlayerLv_Min"].Value<int>();
+            int tPlayerLvMax = rawData["PlayerLv_Max"].Value<int>();
+            int tRobotPlayerLvMin = rawData["RobotPlayerLv_Min"].Value<int>();
+            int tRobotPlayerLvMax = rawData["RobotPlayerLv_Max"].Value<int>();
+            int tWaitCycles = rawData["WaitCycles"].Value<int>();
+            RandomPool<AIWeightElem> tAIWeightPool = ReadAIWeightPool(rawData);
+            List<EItemQuality> tValideChaQualitys = ReadValideChaQualitys(rawData);
+            RandomPool<ChengHaoWeightElem> tChengHaoWeightPool = ReadChengHaoWeightPool(rawData);
+
+            this.Id = tId;
+            this.PlayerLv_Min = tPlayerLvMin;
+            this.PlayerLv_Max = tPlayerLvMax;
+            this.RobotPlayerLv_Min = tRobotPlayerLvMin;
+            this.RobotPlayerLv_Max = tRobotPlayerLvMax;
+            this.WaitCycles = tWaitCycles;
+            this.mAIWeightPool = tAIWeightPool;
+            this.mValideChaQualitys = tValideChaQualitys;
+            this.mChengHaoWeightPool = tChengHaoWeightPool;
+        }
+
+        /// <summary>
+        /// Builds a new AI pool from the RobotAI array.
+        /// </summary>
+        private static RandomPool<AIWeightElem> ReadAIWeightPool(JObject rawData)
+        {
+            RandomPool<AIWeightElem> tPool = new RandomPool<AIWeightElem>();
 
             JArray ndRawData = rawData.GetValue<JArray>("RobotAI");
             foreach (JObject item in ndRawData)
             {
                 AIWeightElem tElem = new AIWeightElem();
                 tElem.Deserialize(item);
-                this.AIWeightPool.Add(tElem);
+                tPool.Add(tElem);
             }
 
-            ndRawData = rawData.GetValue<JArray>("ValideChaQualitys");
+            return tPool;
+        }
+
+        /// <summary>
+        /// Builds a new quality list from the ValideChaQualitys array, in the order of the data.
+        /// </summary>
+        private static List<EItemQuality> ReadValideChaQualitys(JObject rawData)
+        {
+            List<EItemQuality> tQualitys = new List<EItemQuality>();
+
+            JArray ndRawData = rawData.GetValue<JArray>("ValideChaQualitys");
             // Each element is converted explicitly to int, so it must be numeric; the value is
             // cast to EItemQuality without a range check.
             foreach (int itemType in ndRawData)
             {
-                this.mValideChaQualitys.Add((EItemQuality)itemType);
+                tQualitys.Add((EItemQuality)itemType);
             }
 
-            ndRawData = rawData.GetValue<JArray>("ChengHaoWeightPool");
+            return tQualitys;
+        }
+
+        /// <summary>
+        /// Builds a new ChengHao pool from the ChengHaoWeightPool array.
+        /// </summary>
+        private static RandomPool<ChengHaoWeightElem> ReadChengHaoWeightPool(JObject rawData)
+        {
+            RandomPool<ChengHaoWeightElem> tPool = new RandomPool<ChengHaoWeightElem>();
+
+            JArray ndRawData = rawData.GetValue<JArray>("ChengHaoWeightPool");
             foreach (JObject item in ndRawData)
             {
                 ChengHaoWeightElem tElem = new ChengHaoWeightElem();
                 tElem.Deserialize(item);
-                this.ChengHaoWeightPool.Add(tElem);
+                tPool.Add(tElem);
             }
+
+            return tPool;
         }
     }
 }
